Everything the program writes at run time goes to fixed places on the machine: logs, projects, saved components, layout, settings and external tools live in the machine-wide application-data folder, and the WebView2 data lives under the temp path. A copy on a removable drive therefore leaves its files behind, and two copies on one machine share the same settings. Please add a portable mode. When a folder named UserData exists in the install directory, all of that should be kept inside it. Without the folder, every path must stay as it is today. Existing data need not be moved over.

The static constructor computes each path once and stores it in a readonly field. WebView2UserDataDirectory is always the temp path plus "WebView2Data", and ProgramDataDirectory always comes from CommonApplicationData. LogDirectory is then combined from ProgramDataDirectory, as is ProjectDirectory. Nothing in these lines lets anyone choose another place, so where the program is installed has no influence on where it writes. The comment even says the application-data paths are the same for every user of the machine, and that holds for every copy of the program too.

That is awkward in two situations. A copy carried on a removable drive brings its install directory along, but its projects and settings stay on whichever machine it last ran on. Two copies kept side by side, say an older and a newer one, read and write one shared set of layout and settings files. Since the shipped Data folder already sits under the install directory, letting the written files sit there as well on request is a small step.

I want the switch to be the presence of a UserData folder in the install directory. A value in the settings file cannot do it, because the location of that file is one of the things being decided. An environment variable belongs to the machine or the session and does not travel with the copy. A folder does travel, needs no parsing, and is also the place where the files end up. Directory.Exists suits a static constructor as well: it returns false for a missing or unreadable path instead of throwing, and an exception here would make the whole class unusable.

Because the child paths are built from ProgramDataDirectory, I only need to redirect that parent before LogDirectory is assigned. I leave the present assignment as the default and overwrite it when the portable folder exists; a static readonly field may be assigned more than once inside the static constructor. The WebView2 folder has its own root, so it needs its own choice between the portable folder and the temp path. Its last segment stays "WebView2Data" either way, which keeps it apart from the log and project folders beside it.

Take a program in D:\Tools\App with a temp path of C:\Temp\. Today the WebView2 folder is C:\Temp\WebView2Data and the logs go below C:\ProgramData, whatever D:\Tools\App contains. With the new lines and a D:\Tools\App\UserData folder, they become D:\Tools\App\UserData\WebView2Data and D:\Tools\App\UserData\Log. If that folder is absent, the portable flag is false, the temp path is used, the override is skipped, and both results equal today's.

Some edges are worth stating. A plain file called UserData does not count, because only a directory passes the check. The decision is made once per process, so creating the folder while the program runs takes effect at the next start. Nothing is copied across, so a newly portable copy starts without earlier projects or settings. If the folder is on a read-only medium, writes fail there; I do not fall back silently, since that would scatter files again. A program placed directly in a drive root is a weak case: trimming turns E:\ into E:, and combining that gives E:UserData, which depends on the drive's current directory. The trimming already has that effect on anything built from BaseDirectory, so I leave it alone here.

Callers need no change, since the fields keep their names and types. The bootstrapper builds a DirectoryInfo from ProgramDataDirectory, probably to create the folder or prepare access to it; that should work on the portable folder too, but it still has to be checked. I also expose the mode as a public flag, so that such code can tell the two cases apart without comparing paths. It is likewise worth checking that an update of the install directory leaves UserData in place.

A test should pin down that without the folder the flag is false and both roots match today's values, and that with it ProgramDataDirectory equals the folder, while LogDirectory and WebView2UserDataDirectory lie below it. As the constructor runs only once per process, the two cases need separate processes, with the folder created before the class is first touched. The order of assignment matters as well: reading the flag too early gives false without any error, so I mention that in the constructor's summary.

@@ -4,6 +4,9 @@
  * Another is a machine-wide application-data folder holding logs, projects, saved components, and
  * the layout, settings and external-tools files. The third is a Data folder under the install
  * directory holding localization, tools, icons, images, product lists and specifications.
+ * If the install directory contains a UserData folder, the program runs in portable mode: that
+ * folder itself replaces the application-data root, and the WebView2 data folder sits inside it
+ * instead of under the temp path. The Data folder is the same in both modes.
  * IsCurrentDirRelativePath reports whether a path begins with a dot followed by either directory
  * separator.
  */
@@ -19,8 +22,26 @@
     /// </summary>
     public static readonly string BaseDirectory;
 
+    /// <summary>
+    /// Name of the folder in the install directory whose presence turns on portable mode.
+    /// </summary>
+    private const string PortableDirectoryName = "UserData";
+
+    /// <summary>
+    /// True when the portable folder existed at startup. Creating or deleting the folder later
+    /// has no effect until the next start.
+    /// </summary>
+    public static readonly bool IsPortable;
+
+    /// <summary>
+    /// Under the temp path, or inside the portable folder in portable mode.
+    /// </summary>
     public static readonly string WebView2UserDataDirectory;
 
+    /// <summary>
+    /// Root of the files the program writes. Machine-wide by default, the portable folder itself
+    /// in portable mode.
+    /// </summary>
     public static readonly string ProgramDataDirectory;
     public static readonly string DataDirectory;
     public static readonly string ProjectDirectory;
@@ -56,7 +77,8 @@
     /// <summary>
     /// Assignment order matters: each path is built from a parent assigned earlier, e.g.
     /// LogDirectory from ProgramDataDirectory, and reading a parent before its assignment would
-    /// give null.
+    /// give null. IsPortable is decided before the roots that depend on it, because reading it
+    /// too early would give false without any error.
     /// </summary>
     static PathUtility()
     {
@@ -64,11 +86,22 @@
         // one back when the child paths are built.
         BaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
-        WebView2UserDataDirectory = Path.Combine(Path.GetTempPath(), "WebView2Data");
+        // Directory.Exists returns false instead of throwing, so a missing or unreadable folder
+        // simply means the default locations.
+        string portableDirectory = Path.Combine(BaseDirectory, PortableDirectoryName);
+        IsPortable = Directory.Exists(portableDirectory);
 
-        // CommonApplicationData is a machine-wide folder, so these paths are the same for every
-        // user of the machine.
+        WebView2UserDataDirectory = Path.Combine(IsPortable ? portableDirectory : Path.GetTempPath(), "WebView2Data");
+
+        // CommonApplicationData is a machine-wide folder, so by default these paths are the same
+        // for every user of the machine.
         ProgramDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evnedor", "IOGuide2");
+        if (IsPortable)
+        {
+            // Replaced before any child path is built, so all of them follow.
+            ProgramDataDirectory = portableDirectory;
+        }
+
         LogDirectory = Path.Combine(ProgramDataDirectory, "Log");
         ProcessImageLogDirectory = Path.Combine(LogDirectory, "Process Image");
 
